Code outside the assembly can only ask an indexing algorithm to index an observable source, so a plain list or array cannot be indexed directly. Offer a public way to index any sequence, rejecting null arguments up front, and leave existing index creation as it is.

The public entry point, CreateIndex, takes an IObservableSource<T>, and CreateIndexCore beneath it is internal. Someone outside the assembly who holds an ordinary array therefore has nothing to call: given new[] { "pear", "fig" } and the key s => s.Length, CreateIndex does not compile, because a string array is not an IObservableSource<string>. They would have to write an observable source of their own just to hand over two strings. The assembly already has EnumerableObservableSource<T> for adapting a sequence, so the missing piece is only a public method that applies it.

I give that method its own name, CreateIndexFromSequence, rather than making it another CreateIndex. A class that implements both IEnumerable<T> and IObservableSource<T> could make an overloaded call ambiguous, and calls that compile today must keep compiling. The key stays an Expression<Func<T, TKey>>, as in CreateIndex, and the new method ends by calling CreateIndex, so key conversion and index building follow one path.

One case needs care: a variable typed as IEnumerable<T> may hold an object that is already an observable source. Wrapping it would probably hide its change notifications from the index, so I pass such an object through as it is and wrap only the rest. With the string array the cast gives null and the wrapper is used; with an observable source the same object reaches CreateIndex. Whether an index over a wrapped list notices later additions depends on the wrapper and still has to be checked, so the summary promises nothing about it.

CreateIndex checks neither argument itself, and I leave that alone. The new method checks source first and then keySelector, so a null in either place is refused by name before anything is wrapped or converted. Tests should pin down an array source, an observable source held as IEnumerable<T> reaching the index unwrapped, and each null argument. The overview comment at the top should also say that indexes can come from plain sequences.

@@ -1,5 +1,6 @@
 /*
- * An indexing algorithm is a factory for indexes plus a set of internal capability flags that are
+ * An indexing algorithm is a factory for indexes, which it builds from observable sources or from
+ * plain sequences, plus a set of internal capability flags that are
  * all false in the base class. The red-black tree algorithm overrides every flag except
  * SubindexErrors to true and builds its indexes through IndexFactory<T>. Alias properties expose
  * SupportsOrder, SupportsRangeSearch and SupportsStartingWith under the names that queries use.
@@ -35,6 +36,22 @@
         public Index<T, TKey> CreateIndex<T, TKey>(IObservableSource<T> source, Expression<Func<T, TKey>> keySelector, bool keyIsUnique, CultureInfo locale) {
             return this.CreateIndexCore(source, keySelector.ToFunc(), keyIsUnique, locale);
         }
+
+        /// <summary>
+        /// Builds an index over any sequence, such as a list or an array. A sequence that is itself
+        /// an observable source is indexed as it is; any other is wrapped in an
+        /// EnumerableObservableSource. A null source or keySelector is rejected first.
+        /// </summary>
+        public Index<T, TKey> CreateIndexFromSequence<T, TKey>(IEnumerable<T> source, Expression<Func<T, TKey>> keySelector, bool keyIsUnique, CultureInfo locale) {
+            Argument.NotNull<IEnumerable<T>>(source, "source");
+            Argument.NotNull<Expression<Func<T, TKey>>>(keySelector, "keySelector");
+            IObservableSource<T> observable = source as IObservableSource<T>;
+            if (observable == null) {
+                observable = new EnumerableObservableSource<T>(source);
+            }
+            return this.CreateIndex<T, TKey>(observable, keySelector, keyIsUnique, locale);
+        }
+
         internal abstract Index<T, TKey> CreateIndexCore<T, TKey>(IObservableSource<T> source, Function<T, TKey> keySelector, bool keyIsUnique, CultureInfo locale);
 
         /// <summary>
